A joint that reaches a new size cannot grow smoothly: refreshing its target scale and offset also snaps the bone there, so VirtualScaleTween has nothing left to animate. Let callers refresh the target alone through UpdateTarget(), and have the tween ease position along with scale.

UpdateSize does two jobs at once. It reads the scale and offset for the current Size into ScaleX, ScaleY and PosOffset, and then writes them straight to the bone. VirtualScaleTween eases from whatever the bone holds to those same fields, so right after UpdateSize its start and end values are equal. Position has a second problem: the tween method assigns bone.X and bone.Y outright, so even when the scale has a distance to cover, the offset jumps at once.

I split the reading of the target into a public UpdateTarget and let UpdateSize call it before placing the bone. UpdateSize therefore keeps its result and order, which matters because the growth code calls joint.UpdateSize() right after raising CurrentSizeIndex. Having VirtualScaleTween refresh the target by itself would be shorter, but ScaleX and ScaleY are public, and a caller that sets them before tweening would lose its values. Position gets the same 0.3 second tweens as the scale, so both arrive together.

Take a joint whose scale goes from 1 to 1.2 and whose Y offset goes from 0 to 5, with an original Y of 10. Today UpdateSize puts the bone at 1.2 and 15, and the tween then runs from 1.2 to 1.2. With UpdateTarget the bone stays at 1 and 10, and VirtualScaleTween carries it to 1.2 and 15. If the size has not changed and the bone already rests at its target, every tween ends where it starts and nothing moves.

Existing callers of VirtualScaleTween will notice one thing: X and Y reach their goal after 0.3 seconds instead of immediately. An UpdateSize made while the tween is running can now have its position overwritten until the tween ends, as already happens with scale; I leave that alone. A test should pin down that UpdateTarget changes the three fields but not the bone, that UpdateSize still places the bone at once, and that a finished tween leaves scale and position at the target.

@@ -53,11 +53,23 @@
         }
     }
 
-    public void UpdateSize()
+    /// <summary>
+    /// Takes the scale and offset of the current size as the target but leaves the bone where it is,
+    /// so that VirtualScaleTween can ease it there.
+    /// </summary>
+    public void UpdateTarget()
     {
         ScaleX = scaleList[(int)Size].x;
         ScaleY = scaleList[(int)Size].y;
         PosOffset = offsetList[(int)Size];
+    }
+
+    /// <summary>
+    /// Takes the target of the current size and puts the bone there at once.
+    /// </summary>
+    public void UpdateSize()
+    {
+        UpdateTarget();
         bone.ScaleX = ScaleX;
         bone.ScaleY = ScaleY;
         bone.X = orginPos.x + PosOffset.x;
@@ -80,7 +92,7 @@
     {
         DOTween.To(() => bone.ScaleX, x => bone.ScaleX = x, ScaleX, 0.3f);
         DOTween.To(() => bone.ScaleY, y => bone.ScaleY = y, ScaleY, 0.3f);
-        bone.X = orginPos.x + PosOffset.x;
-        bone.Y = orginPos.y + PosOffset.y;
+        DOTween.To(() => bone.X, x => bone.X = x, orginPos.x + PosOffset.x, 0.3f);
+        DOTween.To(() => bone.Y, y => bone.Y = y, orginPos.y + PosOffset.y, 0.3f);
     }
 }
